The special rights screen for a permission group should give a definite answer in every field, but today it leaves gaps. TBEFAK is in the module list, yet its rights are never loaded. A right taken from button also comes back with no value when the stored text is too short or holds something other than 1 or 0.

Load TBEFAK like the other modules, into the four fields of position 18 in the existing numbering. Show "???" for every right that is neither 1 nor 0. Tak and Nie answers must stay as they are. An administrator should not have to guess what an empty field means.

The screen promises one of three answers for each right: Tak, Nie or "???". Two things in A01 break that promise. The loop stops before the end of the module list, and the SQL has cases in which a column built from button evaluates to NULL. Both leave the administrator with a field that says nothing, so I treat them as one piece of work.

The first gap is plain arithmetic. MOD holds eighteen names, with TBMODSIK at index 0 and TBEFAK at index 17, while the loop runs with i <= 16. The last module it handles is therefore BMMODADM. TBEFAK is named in the list but never reaches the query, so nothing is loaded for it. Raising the bound to 17 gives it the same treatment as the rest.

The second gap is in the three CASE expressions over button. Each one tests the character for NULL, then for '1', then for '0', and has no ELSE, so anything else yields NULL. The comment above the query admits this for other characters, but it also says that a missing character gives "???". That is only true when button itself is NULL. The ~ operator and the substring(... from ... for ...) form point to PostgreSQL, where substring past the end of a string returns an empty string. An empty string is not NULL, so a short button falls through all three branches.

Take a row with readonly true and button '1'. The present query returns Tak, Tak, NULL, NULL, because the second and third characters are empty strings. With the new expressions it returns Tak, Tak, ???, ???. For button '1x0', the three button columns are Tak, NULL, Nie today and become Tak, ???, Nie. A full value such as '101' gives Tak, Nie, Tak both before and after.

I write each column as a simple CASE on the substring, with branches for '1' and '0' and an ELSE of '???'. A NULL operand matches no WHEN branch, so it lands in ELSE as well, and the separate IS NULL test is no longer needed. The readonly column already ends in else '???', so all four columns now follow the same rule. The alternative is to replace empty values in C# after ReadSelect. That would split the mapping between two languages and depend on how a database NULL arrives there, whereas the query already owns the translation to Tak and Nie.

For the loop I keep a literal bound. Taking the count from MOD would be neater, but MOD comes from Tabl, and whether its result exposes a length would have to be checked first. A literal can drift away from the list again, which is probably how TBEFAK was left behind, so I put a short comment at the loop saying that the bound is the index of the last name in MOD.

The field names need no new logic. The number is PadLeft(i + 1, 2, "0"), so i = 17 gives "18" and the fields val180 to val183. The existing positions do not move, because TBEFAK is last in the list and every earlier index keeps its number. What still has to be checked is that the form defines those four fields, and how SetValue behaves if it does not. That should be confirmed before release. The other cost is one more query each time the screen loads.

Three comments describe the old behaviour and have to follow. The header says that processing goes up to index 16 and explains "???" only for a query without a row. The comment above the query says that other characters give NULL. The comment on field names uses i = 16 and val170 to val173 as its upper example. I also record the empty string result of substring, since someone could otherwise bring back an IS NULL test and believe that it covers short values.

A test should pin down the button mapping with NULL, an empty string, '1', '1x0' and '101', and expect only Tak, Nie or "???" in every column. It should also store a row for TBEFAK and expect its answers in val180 to val183, and then remove that row and expect "???" in all four. Finally, a row for BMMODADM should still fill val170 to val173, which shows that the numbering has not shifted.

@@ -1,8 +1,8 @@
 /*
  * Loads a permission group's special rights for a series of modules and shows them as Tak/Nie/???
- * values. A01 reads the group id, then, for each module name in MOD up to index 16, runs one query
- * and writes its four answers into named fields. When a query returns no row, all four fields get
- * "???".
+ * values. A01 reads the group id, then, for each module name in MOD, runs one query and writes its
+ * four answers into named fields. "???" marks a right that is not known: either the stored value
+ * is neither yes nor no, or the query returned no row, in which case all four fields get it.
  */
 namespace QualaTro.Algor.A1.Administracja
 {
@@ -15,31 +15,33 @@
                 "TBWYPOSAZENIE", "TBZAMOWIENIA", "TBZAKUP", "TBMAGAZYN", "TBSPRZEDAZ", "TBFINANSE", "TBBANK", "TBKASA",
                 "TBKSIEGOWOSC", "BMMODADM", "TBEFAK");
             // The four columns are the readonly flag and the first three characters of button,
-            // with 1 mapped to Tak and 0 to Nie. A missing character gives "???", and any other
-            // character gives NULL. The ~ operator is a regular-expression match on object_name.
+            // with 1 mapped to Tak and 0 to Nie. Anything else gives "???": button may be NULL,
+            // hold another character, or be too short, in which case substring returns an empty
+            // string and not NULL. The ~ operator is a regular-expression match on object_name.
             s1 =
                 @"
             	    SELECT
             		        case when a.readonly=true then 'Tak'
             	                 when a.readonly=false then 'Nie'
             		        else '???' end,
-            		        case when substring(a.button from 1 for 1) is null then '???'
-            	                 when substring(a.button from 1 for 1) ='1' then 'Tak'
-                     	         when substring(a.button from 1 for 1) ='0' then 'Nie' 
-                            end,
-               	  	        case when substring(a.button from 2 for 1) is null then '???'
-             		             when substring(a.button from 2 for 1)='1' then 'Tak'
-            		             when substring(a.button from 2 for 1)='0' then 'Nie' 
-                            end,
-            		        case when substring(a.button from 3 for 1) is null then '???'
-            		             when substring(a.button from 3 for 1) ='1' then 'Tak'
-            		             when substring(a.button from 3 for 1) ='0' then 'Nie' 
-                            end
+            		        case substring(a.button from 1 for 1)
+            		             when '1' then 'Tak'
+            		             when '0' then 'Nie'
+            		        else '???' end,
+            		        case substring(a.button from 2 for 1)
+            		             when '1' then 'Tak'
+            		             when '0' then 'Nie'
+            		        else '???' end,
+            		        case substring(a.button from 3 for 1)
+            		             when '1' then 'Tak'
+            		             when '0' then 'Nie'
+            		        else '???' end
             
             		FROM firma_grupy_upr_spec a
             		WHERE id_firma_grupy_upr=:_id AND object_name~'MODUL'
             		";
-            for (var i = 0; i <= 16; i++)
+            // The bound is the index of the last name in MOD and has to follow that list.
+            for (var i = 0; i <= 17; i++)
             {
                 // The module name goes into the SQL text itself rather than in as a parameter, so
                 // each pass builds a fresh command from the unchanged template s1.
@@ -49,7 +51,7 @@
                 SqlOpenQuery();
                 KS = ReadSelect();
                 // Field names are "val", then the two-digit position, then the column digit: i = 0
-                // gives val010 to val013, and i = 16 gives val170 to val173.
+                // gives val010 to val013, and i = 17 gives val180 to val183.
                 nr = PadLeft(i + 1, 2, "0");
                 map_name0 = "val" + nr + "0";
                 map_name1 = "val" + nr + "1";
